The heading for the plan after changes always reads "Plan po zmianach (5 + 6 + 7)", so it is true only for a table whose three source columns sit at exactly those positions. A report with its plan columns elsewhere prints a formula that points at the wrong columns.

Report code should be able to say where its plan columns start and get all four plan headings, with the right column numbers in the last one. A start column below 1 should be refused. Existing label names and texts must stay exactly as they are.

The label class holds nothing but constants, and one of them carries layout knowledge. PLAN_AFTER is the text "Plan po zmianach (5 + 6 + 7)", and its own comment admits that it is accurate only while the plan columns keep positions 5, 6 and 7. Nothing enforces that. The positions live in whatever code draws the table, the numbers live in a string, and the two can drift apart without any error at all.

This is more than a theoretical worry. I know that the gainings report builder writes that same text, as a literal, into cell [1, 7] of its worksheet. If the numbers in brackets mean worksheet columns, the heading then includes its own column in the sum that it describes. The numbers probably do mean worksheet columns, but that still has to be checked against a finished attachment before that builder is switched over.

The root cause is that a constant cannot depend on the table it is printed in. Adding a second constant with other numbers only moves the problem, because the next layout needs a third one. What is needed is text derived from the column positions, and a single place where those positions are decided, so that the heading and the column it describes come from the same number.

I split this into two small pieces. ReportLabels gets a method, GetPlanAfter, which takes the three source columns and fills them into the wording. A new class, PlanColumnLayout, takes the first plan column, works out the other three as neighbours to its right, and hands back each column number together with its heading. The wording stays with the other labels, and the arithmetic stays with the layout. A builder can loop over the pairs and write each heading into the column given by the key.

I considered putting the layout on the report builder interfaces, for instance as a property next to Title. I decide against it, because both interfaces already have implementing classes, and a new member would stop those classes from compiling until they are changed too. A separate class is purely additive: a builder can start using it when someone is ready to touch that builder, and the contracts between the report service and the builders stay as they are.

PLAN_AFTER itself has to survive with its exact value. It is public and const, so other code may use it in places where only a constant is allowed, and its text is copied into other assemblies at compile time. I keep the name and the text and change only the comment, which now says which layout the constant fits and where to go for any other. The comment on the first label also needs care: it says that the labels are const, which is no longer the whole story once a method in the same class builds text at run time.

Two inputs show the difference. With the plan columns starting at 5, the present constant gives "Plan po zmianach (5 + 6 + 7)"; the new layout places that heading in column 8 and gives the same text, character for character. With the columns starting at 4, the constant still says (5 + 6 + 7), while the layout puts the heading in column 7 and produces "Plan po zmianach (4 + 5 + 6)". The first case matters as much as the second, since it lets a builder with the standard layout move over without altering its output.

The order of the columns is fixed as plan before, decrease, increase, plan after. That follows the order in which the constants are declared, with PLAN_MINUS directly ahead of PLAN_PLUS, and it matches a formula that reads from left to right. I keep the plus sign in front of the decrease column as well, because the existing wording adds all three. Decreases are probably stored as negative amounts, and in any case the wording is not mine to change here.

The layout assumes that the four columns are adjacent. A table with a gap between them is not covered by PlanColumnLayout, but GetPlanAfter takes three independent numbers, so such a table can still get a correct heading. I prefer that to a constructor with four positions, which would invite swapped arguments in the ordinary case. Worksheet columns count from 1, so the constructor refuses anything lower with an ArgumentOutOfRangeException. Doing so there, and not in GetHeadings, matters because that method is an iterator and would only fail once somebody enumerates it.

The only supporting change is an import of System.Collections.Generic for the sequence of pairs. I use KeyValuePair with the column as key and not a bare array of texts, since an array would leave the caller to work out the positions again, and that is precisely the duplication that lets the numbers drift. The summary at the top of the file also speaks of fixed label texts, so it needs to mention the layout.

A test should pin down that a layout starting at 5 yields keys 5, 6, 7 and 8 in that order, and that its last heading equals PLAN_AFTER; this ties the constant and the built text together if either wording is ever altered. A second test should start at 4 and expect "Plan po zmianach (4 + 5 + 6)" under key 7, with "Zmniejszenie" under 5 and "Zwiększenie" under 6. A third should check that 0 is refused and that 1 is accepted. Reports produced today do not change from this alone, because no builder uses the layout until it is adapted.

@@ -1,5 +1,6 @@
 /*
- * Declares the unified budget reporting contracts: fixed label texts, Excel report builders for
+ * Declares the unified budget reporting contracts: label texts, the layout of the plan columns
+ * with headings that match their positions, Excel report builders for
  * gainings and expenses tables, a wizard-driven report service, and a service that merges a source
  * planning document with an amending one. The builders take table data, metric, attachment number,
  * file name and options and return a string.
@@ -20,6 +21,7 @@
 using GALRIZO.BestiaPlugin.ReportsBudged.UnifiedBudgetServices;
 using GALRIZO.BestiaPlugin.Service;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GALRIZO.BestiaPlugin.ReportsBudged.UnifiedBudgetServices
@@ -27,8 +29,8 @@
     public static class ReportLabels
     {
         /// <summary>
-        /// The labels are const, so their text is copied into each assembly that uses them at
-        /// compile time.
+        /// The const labels have their text copied into each assembly that uses them at compile
+        /// time; text built by a method of this class is not.
         /// </summary>
         public const string SUMMARY = "Ogółem:";
 
@@ -41,10 +43,20 @@
         public const string PLAN_MINUS = "Zmniejszenie";
         public const string PLAN_PLUS = "Zwiększenie";
         /// <summary>
-        /// The label text names columns 5, 6 and 7, so it stays accurate only while the plan
-        /// columns keep those positions.
+        /// The label text names columns 5, 6 and 7, so it fits only a table whose plan columns
+        /// start at column 5. For any other table use <see cref="PlanColumnLayout"/>.
         /// </summary>
         public const string PLAN_AFTER = "Plan po zmianach (5 + 6 + 7)";
+
+        private const string PLAN_AFTER_FORMAT = "Plan po zmianach ({0} + {1} + {2})";
+
+        /// <summary>
+        /// Builds the same text as PLAN_AFTER, but with the numbers of the given source columns.
+        /// </summary>
+        public static string GetPlanAfter(int planBeforeColumn, int minusColumn, int plusColumn)
+        {
+            return string.Format(PLAN_AFTER_FORMAT, planBeforeColumn, minusColumn, plusColumn);
+        }
     }
 
 
@@ -71,6 +83,48 @@
             int attachmentNumber,
             string attachmentFileName,IGenerateReportFormOptionsExpense options);
     }
+
+    /// <summary>
+    /// Places the four plan columns of a report table side by side and gives each its heading, so
+    /// the column numbers in the last heading always match the table.
+    /// </summary>
+    public sealed class PlanColumnLayout
+    {
+        /// <param name="firstColumn">
+        /// Worksheet column of the plan before the change, counted from 1.
+        /// </param>
+        public PlanColumnLayout(int firstColumn)
+        {
+            if (firstColumn < 1)
+                throw new ArgumentOutOfRangeException("firstColumn");
+
+            PlanBeforeColumn = firstColumn;
+            MinusColumn = firstColumn + 1;
+            PlusColumn = firstColumn + 2;
+            PlanAfterColumn = firstColumn + 3;
+        }
+
+        public int PlanBeforeColumn { get; private set; }
+
+        public int MinusColumn { get; private set; }
+
+        public int PlusColumn { get; private set; }
+
+        public int PlanAfterColumn { get; private set; }
+
+        /// <summary>
+        /// Returns the headings from left to right; the key is the column, the value its text.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, string>> GetHeadings()
+        {
+            yield return new KeyValuePair<int, string>(PlanBeforeColumn, ReportLabels.PLAN_BEFORE);
+            yield return new KeyValuePair<int, string>(MinusColumn, ReportLabels.PLAN_MINUS);
+            yield return new KeyValuePair<int, string>(PlusColumn, ReportLabels.PLAN_PLUS);
+            yield return new KeyValuePair<int, string>(PlanAfterColumn,
+                ReportLabels.GetPlanAfter(PlanBeforeColumn, MinusColumn, PlusColumn));
+        }
+    }
+
     public interface IUnifiedBudgetReportService
     {
         IParagraphGroupService ParagraphIcomeGroupService { get; }
